The mock region data only covers the United States: every record carries countryId 840. Any screen or test that narrows regions by country therefore gets either the whole list or nothing, so switching between two countries with different regions can't be exercised. We want to be able to ask the mock store for the regions of a given country, with Canada's provinces and territories available under its numeric code 124 alongside the US set. A country the store has no data for should give an empty list. The existing US-only list must stay exactly as it is.

The store today has one source of data and one way to reach it. The Regions getter hands the text in _regionsJson to Json.NET and returns whatever list comes out. The header says that text holds 51 entries, the 50 states plus the District of Columbia, and the comment on the field says that every entry has countryId 840. So the record has a country column, but in this data the column never varies.

That makes the column useless for testing anything that depends on it. If I filter the present list on 840 I get all 51 entries back, and if I filter on 124, the numeric code for Canada, I get none. A filter that is broken so that it ignores the country altogether gives the same answer as a correct one for 840. Only a second populated country can tell the two apart for a country that has regions, and mock data is the natural place to have one.

Canada is the obvious second country. It is small, its subdivisions have the same shape as the US ones, with a two-letter abbreviation and an identifier made of a country prefix and that abbreviation, and address forms that deal with US states very often deal with provinces as well. Thirteen entries cover it completely: ten provinces and three territories. A partial list would be awkward, because someone would sooner or later pick a province that is missing.

The simplest move would be to append the Canadian entries to _regionsJson. I don't want that. Regions would then go from 51 entries to 64, and anything that fills a state picker from it, or counts it, would change behaviour without having asked. The field is also public, so its text is something other code may read directly. The US list keeps its meaning and its contents, and the Canadian data sits in a field of its own.

Access then goes through a method that takes the country, GetRegionsByCountry. I considered a second property just for Canada, but the caller normally has a countryId in hand, taken from a selected country, and would have to write the branching itself. Putting that choice in the store means one call works for any country, and a third country later is one more case and one more block of text.

Another approach would be to join both arrays and filter the parsed objects on their country. That would parse 64 records to return 13, and it would tie this class to the exact name and type of the country member on Region, which so far only Json.NET has to match. Choosing the text by country avoids both. The price is that the method trusts each block to contain only its own country, which holds for the entries as they stand.

For 840 the method returns Regions itself instead of deserializing _regionsJson a second time in its own branch. That matters because _regionsJson can be reassigned. If a test swaps in its own text, the property and the method have to agree about what the US regions are, and going through the property guarantees it. The comment on the field says today that new text changes what the next Regions read returns, and it needs to mention the method too, or it tells only half the story.

The Canadian text does not need that freedom. I make its field private and readonly, so there is no second piece of mutable shared state to reset between tests. It keeps the verbatim literal with doubled quotes and the same four keys in the same order, so it binds to the model exactly as the US entries do. If the model accepts "countryId": 840, it accepts 124 in the same position.

A country with no data gets a new empty list. Throwing would be wrong here, since a country without listed regions is an ordinary case for a picker and not a programming mistake. Returning null would push a check onto every caller. So GetRegionsByCountry(484) gives a list with zero entries, and so does a nonsense value such as 0 or a negative number. The list is new each time, so a caller that adds to it does not affect the next one.

Concretely, at present the only list on offer starts with Alabama, and no call yields a Canadian region. With the method in place, GetRegionsByCountry(124) returns thirteen records, the first with regionId "CA-AB", name "Alberta" and abbr "AB", and the last with "CA-YT", "Yukon" and "YT". GetRegionsByCountry(840) returns the same 51 entries that a read of Regions gives, in the same order, but as separate instances, because each call parses the text afresh.

The order follows the rule of the US block, which is by name. The only places that need care are the ones beginning with N: New Brunswick, then Newfoundland and Labrador, then Northwest Territories, Nova Scotia and Nunavut. I spell Quebec without the accent, which keeps the literal plain ASCII and gives the English form that matches the rest of the list. None of the abbreviations needs special treatment, and each regionId is "CA-" followed by its abbr.

The two country numbers get names, UnitedStatesCountryId and CanadaCountryId, as public constants. The switch needs constant labels anyway, and a test that says which country it means reads better than one with a bare 124. The values are the standard numeric country codes, which 840 already follows. Whether the mock list of countries uses 124 for Canada still has to be checked; it probably does, given that the US uses 840, and if it does not, that is the list to put right.

The comments have to keep up. The header describes a single array and a single string field as the only shared state, and both statements stop being true. The summary on Regions should say outright that it covers the US alone, since somebody who meets it next to a per-country method could easily expect it to hold everything.

Tests should pin a few things. GetRegionsByCountry(124) has thirteen entries, every regionId starts with "CA-" and ends with the abbr, and the names are in order. GetRegionsByCountry(840) matches Regions entry by entry on regionId, with 51 of them, and Regions itself contains no identifier starting with "CA-". An unknown code yields an empty list and not null. Finally, two calls for Canada return different list objects, so that clearing one leaves the other with all thirteen.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed set of Region records by parsing an embedded JSON array of 51 entries: the 50
- * US states plus the District of Columbia. Data flows one way, from the string field through
- * Json.NET deserialization in the Regions getter to the caller. Nothing is cached, so every read
- * of Regions parses the text again and hands back independent objects. The string field is the
- * only shared state, and the getter depends on nothing else.
+ * Supplies fixed sets of Region records by parsing embedded JSON arrays: 51 entries for the United
+ * States (the 50 states plus the District of Columbia) and 13 for Canada (its provinces and
+ * territories). Data flows one way, from a string field through Json.NET deserialization to the
+ * caller. Nothing is cached, so every read of Regions and every GetRegionsByCountry call hands
+ * back independent objects. The US string field is the only shared state that can change; the
+ * Canadian one is private and read-only.
  */
 using App_ConsoleDx.Models;
 using Bogus;
@@ -18,6 +19,17 @@
 [ExcludeFromCodeCoverage]
 public static class RegionsStore {
     /// <summary>
+    /// Numeric country code carried by every US entry.
+    /// </summary>
+    public const int UnitedStatesCountryId = 840;
+
+    /// <summary>
+    /// Numeric country code carried by every Canadian entry.
+    /// </summary>
+    public const int CanadaCountryId = 124;
+
+    /// <summary>
+    /// Holds the US regions only; use GetRegionsByCountry to reach those of another country.
     /// Each access returns a new List with new Region objects. Callers may add, remove or edit
     /// entries without affecting other callers or later reads. Because two reads never share
     /// instances, reference equality between elements of separate reads is false, so compare by
@@ -36,12 +48,30 @@
     }
 
     /// <summary>
+    /// Returns the regions of one country, sorted by name as in the embedded text. A country
+    /// without data here gives an empty list, never null. As with Regions, each call returns a new
+    /// List that the caller may edit freely.
+    /// </summary>
+    public static List<Region> GetRegionsByCountry(int countryId) {
+        switch (countryId) {
+            case UnitedStatesCountryId:
+                // Going through the property keeps both in step when _regionsJson is reassigned.
+                return Regions;
+            case CanadaCountryId:
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Region>>(_canadaRegionsJson);
+            default:
+                return new List<Region>();
+        }
+    }
+
+    /// <summary>
     /// Because this is a verbatim literal, each doubled quote becomes one quote character in the
     /// JSON, and the whitespace before the opening bracket is ignored by the parser. Entries are
     /// sorted by name, which puts District of Columbia between Delaware and Florida, and the list
     /// keeps that order. Every entry has countryId 840, and each regionId is "US-" followed by
     /// abbr, as in "US-AL" with "AL". The field is public and can be reassigned, so new text
-    /// changes what the next Regions read returns.
+    /// changes what the next Regions read returns, and likewise the next GetRegionsByCountry call
+    /// for the United States.
     /// </summary>
     public static string _regionsJson = @"            [
     {
@@ -351,4 +381,90 @@
         ""abbr"": ""WY""
     }
 ]";
+
+    /// <summary>
+    /// The ten provinces and three territories of Canada, with the same keys as the US entries and
+    /// also sorted by name. Every entry has countryId 124, and each regionId is "CA-" followed by
+    /// abbr, as in "CA-AB" with "AB".
+    /// </summary>
+    private static readonly string _canadaRegionsJson = @"[
+    {
+        ""regionId"": ""CA-AB"",
+        ""countryId"": 124,
+        ""name"": ""Alberta"",
+        ""abbr"": ""AB""
+    },
+    {
+        ""regionId"": ""CA-BC"",
+        ""countryId"": 124,
+        ""name"": ""British Columbia"",
+        ""abbr"": ""BC""
+    },
+    {
+        ""regionId"": ""CA-MB"",
+        ""countryId"": 124,
+        ""name"": ""Manitoba"",
+        ""abbr"": ""MB""
+    },
+    {
+        ""regionId"": ""CA-NB"",
+        ""countryId"": 124,
+        ""name"": ""New Brunswick"",
+        ""abbr"": ""NB""
+    },
+    {
+        ""regionId"": ""CA-NL"",
+        ""countryId"": 124,
+        ""name"": ""Newfoundland and Labrador"",
+        ""abbr"": ""NL""
+    },
+    {
+        ""regionId"": ""CA-NT"",
+        ""countryId"": 124,
+        ""name"": ""Northwest Territories"",
+        ""abbr"": ""NT""
+    },
+    {
+        ""regionId"": ""CA-NS"",
+        ""countryId"": 124,
+        ""name"": ""Nova Scotia"",
+        ""abbr"": ""NS""
+    },
+    {
+        ""regionId"": ""CA-NU"",
+        ""countryId"": 124,
+        ""name"": ""Nunavut"",
+        ""abbr"": ""NU""
+    },
+    {
+        ""regionId"": ""CA-ON"",
+        ""countryId"": 124,
+        ""name"": ""Ontario"",
+        ""abbr"": ""ON""
+    },
+    {
+        ""regionId"": ""CA-PE"",
+        ""countryId"": 124,
+        ""name"": ""Prince Edward Island"",
+        ""abbr"": ""PE""
+    },
+    {
+        ""regionId"": ""CA-QC"",
+        ""countryId"": 124,
+        ""name"": ""Quebec"",
+        ""abbr"": ""QC""
+    },
+    {
+        ""regionId"": ""CA-SK"",
+        ""countryId"": 124,
+        ""name"": ""Saskatchewan"",
+        ""abbr"": ""SK""
+    },
+    {
+        ""regionId"": ""CA-YT"",
+        ""countryId"": 124,
+        ""name"": ""Yukon"",
+        ""abbr"": ""YT""
+    }
+]";
 }
